CreateMessage puts card details into the request exactly as they were typed. A number grouped with spaces or hyphens, a one-digit month or a two-digit year therefore reaches the gateway in a form it is likely to refuse. The request should carry the number without separators, a two-digit month and a four-digit year. Missing values must stay missing, and unrecognisable input must not be guessed at. The card object the caller passes in must keep its values, so the message holds its own copy. The sample card must also stop being expired, whatever the date.

CreateMessage assigns its Card parameter straight to the card property, so whatever the caller put in accountNumber, expirationMonth and expirationYear is what XmlSerializer writes. Nothing between the parameter and the XML looks at the form of those values. The sample card shows the problem by itself: its accountNumber is "4111 1111 1111 1111", and the request built from it contains those three spaces.

CyberSourceHelper builds a Card and a BillTo and hands them to CreateMessage. The card values probably come from user input, and people type card numbers the way they are printed, in groups. They also type "3" for March and "27" for a year. The sample values "11" and "2015" suggest that the request is meant to carry a two-digit month and a four-digit year. I infer that from the sample and have not checked it against the gateway's documentation, so it deserves a quick confirmation.

The sample card has a second defect that belongs to the same concern. Its expirationYear is the literal "2015", so the card has expired, and a request that exists to exercise the service describes a card that can no longer be charged. Cleaning up the number alone would still leave the sample request unusable. I therefore want both halves solved together, so that the card in the request is well formed and, for the sample, still valid.

The place to convert the values is CreateMessage, because that is where a Card becomes part of a request. The alternative would be to convert inside the setters of Card. That would make the property return something other than what was assigned, which is surprising for a plain data type, and it would turn simple auto-properties into code that also runs during deserialization. Asking each caller to clean its input is no better, because the rule would then be repeated wherever a message is built.

Converting in CreateMessage raises the question of whether to modify the Card that was passed in. I prefer to build a new one. A caller may show the entered values again after a failure, and it should not find them rewritten. The visible consequence is that the message's card is no longer the same object as the argument, so changing the argument after the call no longer affects the message. CyberSourceHelper passes the card at the moment the message is created, so this probably makes no difference there, but it should be checked that it does not alter the card afterwards.

For the account number I drop whitespace and hyphens and nothing else. It is tempting to keep only the digits, but that would be a guess: "4111x1111" would turn into a shorter number that nobody typed. If the letter stays in, the value is still visibly wrong, and the gateway can refuse it for the right reason. Leading and trailing blanks disappear by the same rule, so no separate trim is needed.

For the month I trim the value and put a zero in front only when a single digit remains. For the year I trim it and put "20" in front only when exactly two digits remain. The fixed century is acceptable because an expiration date lies near the present. Anything else, such as "March" or "215", passes through apart from the trimming. Neither step checks a range, so a month of "13" is still sent as "13". Validation would be a different change with its own way of reporting errors.

Null needs care, because the current assignment accepts it. A null Card gives a message whose card is null today, and reading its members without a check would turn that into a NullReferenceException. The same holds for each of the three converted strings. XmlSerializer leaves out an element whose string value is null, so null must come back as null and not as an empty string, which would produce an empty element. An empty string stays empty, as it does now. The values of cvNumber and cardType are copied as they are.

Take a card with accountNumber "4111-1111-1111-1111", expirationMonth "3" and expirationYear "27". Under the present code the message holds exactly those three strings. With the conversion it holds "4111111111111111", "03" and "2027", while the caller's card still reads as it was entered. A card that already has "4111111111111111", "11" and "2027" produces the same values before and after, so callers with clean input get the same request content.

For the sample card I take the year after the current UTC year and keep the month at "11". In December 2025 that gives November 2026, and in January 2025 it also gives November 2026, so the expiration date is always at least ten months ahead. The current year with a late month would be expired in December. A literal further in the future would only postpone the same problem. I leave the spaces in the sample number on purpose, because the sample message then passes through the separator handling each time it is built.

Several comments have to follow. The header and the summary of CreateTestMessage both call the sample data fixed, which is no longer true for the year. The summary of CreateMessage should state what happens to the card, and Card should say that it holds the values as entered, since a message assembled by hand, without CreateMessage, does not get the conversion. The new code also needs the System namespace for DateTime and System.Text for StringBuilder.

Tests should pin down the grouped number with spaces and with hyphens, the one-digit month, the two-digit year, and the case where clean values come through unchanged. They should also assert that the argument keeps its values after the call, that a null card and null members stay null, and that "4111x1111" keeps its letter. For the sample, a test should compare the expiration date with the current date and not with a literal year, otherwise the test itself would expire.

@@ -1,8 +1,10 @@
 /*
  * Models the XML request that asks CyberSource to create an on-demand payment profile with a zero
- * recurring amount. It also provides builders for that message and for fixed sample data.
+ * recurring amount. It also provides builders for that message and for sample data.
  * XmlSerializer writes the elements in the order given by their Order values.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace bellalio
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The caller's userId becomes merchantReferenceCode. The subscription is on-demand with
-		/// amount 0, and run is set so the create service executes.
+		/// amount 0, and run is set so the create service executes. The message gets its own copy
+		/// of the card, with the number free of separators, a two-digit month and a four-digit year.
 		/// </summary>
 		public static CyberSourceMessage CreateMessage(string userId, BillTo bill, Card c, string currency)
 		{
@@ -57,7 +60,7 @@
 				purchaseTotals = new PurchaseTotals {
 					currency = currency
 				},
-				card = c,
+				card = ToRequestCard(c),
 				subscription = new Subscription {
 					title = "On-Demand Profile",
 					paymentMethod = "credit card"
@@ -75,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Builds a complete message from the fixed sample bill-to and card below, for exercising
+		/// Builds a complete message from the sample bill-to and card below, for exercising
 		/// the request without user input.
 		/// </summary>
 		public static CyberSourceMessage CreateTestMessage() {
@@ -86,8 +89,73 @@
 			return new BillTo { firstName = "Jimmy", lastName = "Jonhs", street1 = "100 Sample Street", city = "Sampleton", state = "UT", postalCode = "34566", country = "US", email = "some1234@email.com" };
 		}
 
+		/// <summary>
+		/// The card expires in November of next year, so the sample never goes out of date.
+		/// </summary>
 		public static Card GetTestCard() {
-			return new Card { accountNumber = "4111 1111 1111 1111", expirationMonth = "11", expirationYear = "2015", cvNumber = "123", cardType = "001" };
+			string nextYear = (DateTime.UtcNow.Year + 1).ToString();
+			return new Card { accountNumber = "4111 1111 1111 1111", expirationMonth = "11", expirationYear = nextYear, cvNumber = "123", cardType = "001" };
+		}
+
+		/// <summary>
+		/// Copies the card with its values in the form the request carries. The caller's card is
+		/// not modified, and a null value stays null so that its element is still left out.
+		/// </summary>
+		private static Card ToRequestCard(Card c)
+		{
+			if (c == null) {
+				return null;
+			}
+
+			return new Card {
+				accountNumber = RemoveSeparators(c.accountNumber),
+				expirationMonth = FormatMonth(c.expirationMonth),
+				expirationYear = FormatYear(c.expirationYear),
+				cvNumber = c.cvNumber,
+				cardType = c.cardType
+			};
+		}
+
+		/// <summary>
+		/// Drops only whitespace and hyphens. Any other character stays, so a mistyped number is
+		/// not silently turned into a different one.
+		/// </summary>
+		private static string RemoveSeparators(string accountNumber)
+		{
+			if (accountNumber == null) {
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(accountNumber.Length);
+			foreach (char ch in accountNumber) {
+				if (!char.IsWhiteSpace(ch) && ch != '-') {
+					result.Append(ch);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		private static string FormatMonth(string month)
+		{
+			if (month == null) {
+				return null;
+			}
+
+			string trimmed = month.Trim();
+			bool oneDigit = trimmed.Length == 1 && char.IsDigit(trimmed[0]);
+			return oneDigit ? "0" + trimmed : trimmed;
+		}
+
+		private static string FormatYear(string year)
+		{
+			if (year == null) {
+				return null;
+			}
+
+			string trimmed = year.Trim();
+			bool twoDigits = trimmed.Length == 2 && char.IsDigit(trimmed[0]) && char.IsDigit(trimmed[1]);
+			return twoDigits ? "20" + trimmed : trimmed;
 		}
 
 		public class BillTo
@@ -110,6 +178,10 @@
 			public string currency { get; set; }
 		}
 
+		/// <summary>
+		/// Holds the values as they were entered. CreateMessage converts them on its own copy, so
+		/// a card assigned to a message directly is written unchanged.
+		/// </summary>
 		public class Card
 		{
 			[XmlElement(Order = 1)] public string accountNumber { get; set; }
